When a typed date is rejected, the menu line says only "Invalid Data". With two date boxes, that does not tell the operator which date is wrong or what is wrong with it, and nothing mentions the expected order of month, day and year. The message should name the FROM or TO date and say whether digits are missing, the month is out of range or the day is out of range. The prompts shown after clicking into a box should also give the MM/DD/YY layout. Which dates are accepted must not change.

The present text is the same for every failure. Set_Hot_Field, Set_Tab_Focus and Move_Text_Data each call Validate_Date_Field, test invalidDateFlag, and on 1 write "Invalid Data" to menuLineLabel. The flag carries one bit, so by the time a caller writes the message, the reason for the rejection is already lost. The operator has to work out the rule by trial.

Validate_Date_Field applies distinct checks. First it requires the six bytes at 88 to be numeric, which fails when a partly filled mask leaves a space there. Then it reads the month from bytes 88 and 89 and the day from 90 and 91, and rejects a month outside 1 to 12 or a day outside 1 to 31. Each of these has an obvious sentence to go with it, and this method is the only place that knows which one applies.

Move_Text_Data makes the gap most noticeable. It sets activeField to each field in turn and validates it, so the failure can belong to a box the operator is not working in. Someone who fills in the from date correctly and leaves the to date empty is told "Invalid Data" just after typing good data. Naming the date in the message settles that.

I want the wording produced where the check fails, so I keep it in a string, invalidDateText, next to invalidDateFlag. The validator clears it at the start and fills it on each failing path, and the callers copy it to the label in place of the fixed literal. The flag keeps its meaning of 0 or 1, so every test of the form 1 == invalidDateFlag still works as it does now.

There are two other ways the code suggests. One is to turn invalidDateFlag into a reason code, but the comparisons against 1 would then miss the other reasons, and each caller would need its own mapping to text. The other is to let Validate_Date_Field write the label itself. That is shorter, but today the method only judges the date and the callers decide what to display, and I prefer to keep that split, since the method is public and virtual and something else may probably call it just for the verdict.

The date name has to follow the same rule as the box that is read. The validator takes toDateBox.Text when activeField is 2 and fromDateBox.Text for every other value, so the name uses the same condition: "TO Date" for 2, otherwise "FROM Date". Any other rule could name one box while judging the other. Because Move_Text_Data sets activeField before it validates, its message names the right date without extra work.

Take 13/01/24 in the from box with a click on the to box. The packed digits are 130124, so the month is 13 and the day is 1. Now the flag becomes 1 and the menu line reads "Invalid Data". With the new lines the flag still becomes 1 and the line reads "FROM Date month must be 01 to 12". Take 12/3 /24 in the to box with activeField at 2: the numeric check fails, and instead of "Invalid Data" the line reads "Enter all six digits of the TO Date as MM/DD/YY".

The combined month and day condition becomes two branches, and the order matters only for the wording. A value such as 13/45/24 breaks both limits, and I report the month first because it is typed first; once it is corrected, the next check reports the day. The set of rejected values is unchanged, since a date fails exactly when the month or the day is outside the same limits. An empty box takes the missing digits path, which is the right advice for it. I leave a date like 02/31/24 alone: it passes today, and rejecting it would be a different decision.

The prompts in Set_Tab_Focus, "Enter FROM Date" and "Enter TO Date", gain "as MM/DD/YY", so the layout is stated before a mistake and not only after one. The comments that quote "Invalid Data" have to change too, as does the description of Validate_Date_Field. The longest message is 49 characters for the from date; I still have to check on screen that it fits the label, though I expect it does.

Tests should pin the displayed text for each reason and for both dates: month 00 and 13, day 00 and 32, and an incomplete entry, plus 13/45/24 to fix the order. An accepted from date with an empty to date should produce a message naming the TO date. The existing form test expects FromDate 70126 and ToDate 73126 with ExitKey "Enter Key"; both are valid dates, so those results hold. Limits 01, 12 and 31 should still be accepted, which guards the split condition.

@@ -48,6 +48,11 @@
         /// callers test it right after that call.
         /// </summary>
         private byte invalidDateFlag;
+        /// <summary>
+        /// Menu line text for the last Validate_Date_Field call that failed: it names the date and
+        /// says what is wrong with it. Empty after a call that passes.
+        /// </summary>
+        private string invalidDateText;
         /// <summary>
         /// Set to 1 by Move_Text_Data once both dates are taken; Form_Closing then skips taking
         /// them again. Nothing here sets it back to 0.
@@ -199,8 +204,8 @@
 
         /// <summary>
         /// Validates the current field and, if it passes, records 1001 for from or 2002-style
-        /// distinct code 1002 for to in hotFieldCode. On failure it only shows "Invalid Data" and
-        /// leaves hotFieldCode as it was.
+        /// distinct code 1002 for to in hotFieldCode. On failure it only shows invalidDateText on
+        /// the menu line and leaves hotFieldCode as it was.
         /// </summary>
         public virtual void Set_Hot_Field () {
             RunUnitThread runUnit = default(RunUnitThread);
@@ -209,13 +214,13 @@
                 if (activeField == 1) {
                     Validate_Date_Field();
                     if (1 == invalidDateFlag)
-                        menuLineLabel.Text = "Invalid Data";
+                        menuLineLabel.Text = invalidDateText;
                     else
                         hotFieldCode = 1001;
                 } else if (activeField == 2) {
                     Validate_Date_Field();
                     if (1 == invalidDateFlag)
-                        menuLineLabel.Text = "Invalid Data";
+                        menuLineLabel.Text = invalidDateText;
                     else
                         hotFieldCode = 1002;
                 }
@@ -227,8 +232,8 @@
         /// <summary>
         /// Runs before Set_Active_Field on a click. While the field being left holds a bad date,
         /// activeField stays unchanged, so the next call moves focus back to it. Example: From
-        /// holds 13/01/24 and the user clicks To; the message reads "Invalid Data" and focus
-        /// returns to From.
+        /// holds 13/01/24 and the user clicks To; the message reads "FROM Date month must be 01 to
+        /// 12" and focus returns to From.
         /// </summary>
         public virtual void Set_Tab_Focus () {
             RunUnitThread runUnit = default(RunUnitThread);
@@ -238,13 +243,13 @@
                 if (activeField == 1) {
                     Validate_Date_Field();
                     if (1 == invalidDateFlag) {
-                        menuLineLabel.Text = "Invalid Data";
+                        menuLineLabel.Text = invalidDateText;
                         invalid = true;
                     }
                 } else if (activeField == 2) {
                     Validate_Date_Field();
                     if (1 == invalidDateFlag) {
-                        menuLineLabel.Text = "Invalid Data";
+                        menuLineLabel.Text = invalidDateText;
                         invalid = true;
                     }
                 }
@@ -253,10 +258,10 @@
                 if (!invalid) {
                     if (fromDateBox.ContainsFocus) {
                         activeField = 1;
-                        menuLineLabel.Text = "Enter FROM Date";
+                        menuLineLabel.Text = "Enter FROM Date as MM/DD/YY";
                     } else if (toDateBox.ContainsFocus) {
                         activeField = 2;
-                        menuLineLabel.Text = "Enter TO Date";
+                        menuLineLabel.Text = "Enter TO Date as MM/DD/YY";
                     }
                 }
             } finally {
@@ -290,13 +295,18 @@
 
         /// <summary>
         /// Checks the active field's date: six digits once Remove_Char drops the slashes, month 1
-        /// to 12, day 1 to 31; else invalidDateFlag is 1.
+        /// to 12, day 1 to 31; else invalidDateFlag is 1 and invalidDateText describes the first
+        /// check that failed.
         /// </summary>
         public virtual void Validate_Date_Field () {
             RunUnitThread runUnit = default(RunUnitThread);
             try {
                 runUnit = CobolControl.ProgramEnter(this);
                 invalidDateFlag = 0;
+                invalidDateText = "";
+                // Follows the same rule as the box read below, so the message always names the
+                // date that was checked.
+                string dateName = activeField == 2 ? "TO Date" : "FROM Date";
                 // Takes the text from the box named by activeField; every value other than 2,
                 // including 0, reads the from box.
                 Helper.MoveStringToAlpha(_MF_OSBLOCK, 72, 10, activeField == 2 ? toDateBox.Text : fromDateBox.Text, this);
@@ -307,6 +317,7 @@
                 // A partly filled mask leaves a space inside the first six bytes, so "12/3 /24"
                 // fails here before the month and day are read.
                 if (!Display.IsNumericU(_MF_OSBLOCK, 88, 6)) {
+                    invalidDateText = "Enter all six digits of the " + dateName + " as MM/DD/YY";
                     invalidDateFlag = 1;
                     return;
                 }
@@ -314,8 +325,14 @@
                 // not range-checked. Example: 130124 gives month 13 and fails.
                 int month = Display.Load32bitU(_MF_OSBLOCK, 88, 2);
                 int day = Display.Load32bitU(_MF_OSBLOCK, 90, 2);
-                if (month < 1 || month > 12 || day < 1 || day > 31)
+                // The month is tested first, so a date with both parts wrong reports the month.
+                if (month < 1 || month > 12) {
+                    invalidDateText = dateName + " month must be 01 to 12";
                     invalidDateFlag = 1;
+                } else if (day < 1 || day > 31) {
+                    invalidDateText = dateName + " day must be 01 to 31";
+                    invalidDateFlag = 1;
+                }
             } finally {
                 CobolControl.ProgramExit(runUnit);
             }
@@ -323,7 +340,7 @@
 
         /// <summary>
         /// Takes both dates into FromDate and ToDate; a bad one becomes the active field with
-        /// "Invalid Data". textMovedFlag is set once both are taken.
+        /// invalidDateText on the menu line. textMovedFlag is set once both are taken.
         /// </summary>
         public virtual void Move_Text_Data () {
             RunUnitThread runUnit = default(RunUnitThread);
@@ -336,7 +353,7 @@
                     activeField = field;
                     Validate_Date_Field();
                     if (1 == invalidDateFlag) {
-                        menuLineLabel.Text = "Invalid Data";
+                        menuLineLabel.Text = invalidDateText;
                         // Returning early leaves textMovedFlag unchanged. If only the to date
                         // fails, fromDate has already been overwritten with the new from value.
                         return;
